Customers whose order is refused learn too little to fix it. A basket with several bad lines reports only the first one, does not say which variant is short or how many are left, and does not name delisted goods. A zero quantity or a blank receiver phone gets a general text. Confirming or re-addressing an order split over several suppliers does not say which part blocks it, and a cancelled order is called shipped. Each of these refusals should name everything at fault, and basket refusals should also carry per-line details for the client. What is accepted or refused must not change.

I start with the basket check, because it costs the customer most. The present code prices lines inside a Select, and that same lambda throws as soon as a SKU is missing or its stock is below the requested quantity. The first bad line therefore ends the request. With four bad lines, the customer fixes one, submits again, and meets the next, so it takes up to four refusals to learn what one answer could have said.

The texts are thin as well. The short stock message uses only sku.Goods.Name, so a basket with a red and a blue variant of one cup does not say which is short, nor how many remain. The missing goods message names nothing. The query keeps only SKUs whose goods are Listed, so a delisted item and an id that never existed look the same once the list is loaded.

The remedy is to separate checking from pricing. I load the requested SKUs without the Listed condition, run every merged line through one check that returns either a problem or null, and throw once if any problem was found. Only then does the pricing Select run, and it can use First because each line is known to have a SKU. Dropping Listed from the query does not let delisted goods through: the check tests the status itself, and a single problem still rejects the whole request.

Take a basket with three red 茶杯 where one is left, followed by one 托盘 that is no longer listed. Today the first line throws and the customer reads 茶杯 库存不足, with no hint about the tray. Under the new lines the message is 茶杯（红色） 库存不足，仅剩 1 件；托盘 已下架. If the stock were zero, the part about what is left would be dropped, since telling someone that zero remain adds nothing.

I considered keeping the throw where it is and only enriching its text, which would be a much smaller change. It would fix the missing variant name but leave the one-at-a-time behaviour, which is the real nuisance. Collecting messages inside the pricing lambda would also work, but that lambda would then have to return something for a line it cannot price. A separate pass keeps both steps simple, at the price of looking up each SKU twice in a small in-memory list.

A line gets at most one problem, in a fixed order: goods that cannot be bought, then quantity, then stock. Asking for zero of a delisted item should not also produce a complaint about the number. The quantity rule moves into this check, so an empty basket still gets 请选择商品和数量, while a merged quantity of zero or less now names the goods. Because lines are merged beforehand, 2 and -2 of one SKU count as 0 and are refused, as they are today.

Loading delisted goods raises one null question. The present filter on x.Goods.Status guarantees that Goods is there; without it, a global filter on the goods could probably leave the navigation empty for a SKU that still exists. I read Goods with a null-conditional access and treat that case like an unknown SKU, which keeps the existing text 商品不存在或已下架. Two unknown ids would repeat that sentence, so identical messages are joined only once.

A joined sentence is fine for a toast but poor for marking rows in a basket. I attach the problems to the exception's Data under Lines, each with the SKU id, names, requested quantity, remaining stock, a kind and its own message. The kind lets a client tell a row to remove from one to reduce. The framework probably passes Data on in its error answer; that still has to be checked against the host's settings. If it does not, the message alone already says everything.

The address check in the create path has the same fault on a smaller scale. It tests the receiver name, the phone and the address together and always answers 收货地址不能为空. Someone who left only the phone blank is told that the address is empty while looking at a filled address. I collect the blank fields instead: a missing phone gives 联系电话不能为空, and a missing address alone gives exactly today's text. This check stays ahead of the goods check, so address gaps and goods problems are not mixed in one refusal.

Completing a whole order comes next. The loop passes each sub-order below the target to ChangeStatusAsync, and the first that cannot move throws, so any later ones go unmentioned. The comment there already states the rule: every sub-order below Completed has to be Shipped. I test that up front and list the order numbers that fail. With 01 Shipped, 02 Paid and 03 Paid, the customer now sees the numbers ending in 02 and 03, and no status has been touched at that point.

I thought about catching the exception in the loop and carrying on, which would cover cancelling too. I decide against it. It would call ChangeStatusAsync on further sub-orders after the request is already known to fail, and whatever that method does besides changing tracked entities would then happen more often than today. It would also tie this code to the exception type the manager uses. Cancelling therefore keeps its present path and its present refusal, and the loop itself is untouched.

Changing the address uses one condition for two situations: the total is past Paid, or some sub-order is Shipped or Completed. Both answer 订单已发货，不能修改地址, which is wrong for an order cancelled before anything left. I split it. Shipped or completed sub-orders are named after the existing sentence, and a total past Paid with none of those gets 当前订单状态不允许修改地址. The two conditions together refuse exactly what the single one refuses now.

The compatibility cost is in the texts. A client that compares the short stock or quantity message word for word would stop matching; these are user-facing sentences, so that is probably rare, and the kind is a better thing to test from now on. The exception type stays UserFriendlyException in every place I change, and no method signature moves. The two new public types describe a line problem and its kind, and nothing existing has to know them.

Tests should pin a mixed basket: one short line, one delisted and two unknown ids give one refusal with three sentences in request order and four entries in Lines. A second case should show that a basket whose quantities equal the stock still passes, since the comparison stays strict. Beyond that I want a blank phone alone, a total with one shipped and two paid sub-orders being completed, an address change on a cancelled total with nothing sent, and an address change on a partly shipped one that names only the shipped number.

@@ -6,6 +6,8 @@
  * PayAsync stores a trade number that OrderPayCallbackFunctionAsync later matches and confirms
  * with the provider before calling MarkPaidAsync. Status changes go through ShopOrderManager so
  * the total, stock, coupon and commission stay in step.
+ * A refusal names what stands in the way: the missing address fields, every line that cannot be
+ * ordered, or the sub-orders that keep the total from being completed or sent elsewhere.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,9 +56,15 @@
         var total = await FindTotalAsync(totalOrderId);
         // Customers may only cancel or complete.
         CheckCustomerStatus(input.Status);
+        // Completing needs every sub-order below Completed to be Shipped. Those that are not are
+        // named together, before any status changes.
+        if (input.Status == OrderStatus.Completed)
+        {
+            var unshipped = total.Orders.Where(x => x.Status < OrderStatus.Completed && x.Status != OrderStatus.Shipped).ToList();
+            if (unshipped.Count > 0) throw new UserFriendlyException($"子订单尚未发货，不能确认收货：{JoinOrderNos(unshipped)}");
+        }
         // The list is copied before statuses change. Every sub-order below the target must be able
         // to make the move. The first one that cannot throws before the save, so nothing changes.
-        // Completing therefore needs every sub-order below Completed to be Shipped.
         foreach (var order in total.Orders.Where(x => x.Status < input.Status).ToList())
         {
             await orderManager.ChangeStatusAsync(order, input.Status);
@@ -78,10 +86,13 @@
     public async Task UpdateTotalOrderAddressFunctionAsync(Guid totalOrderId, UpdateOrderAddressAppRequestDto input)
     {
         var total = await FindTotalAsync(totalOrderId);
-        // Blocked once the total is past Paid or any sub-order is shipped or completed. Otherwise
-        // the new address is copied to the total and to every sub-order.
-        if (total.Status > OrderStatus.Paid || total.Orders.Any(x => x.Status is OrderStatus.Shipped or OrderStatus.Completed))
-            throw new UserFriendlyException("订单已发货，不能修改地址");
+        // Blocked once any sub-order is shipped or completed, and those are named.
+        var sent = total.Orders.Where(x => x.Status is OrderStatus.Shipped or OrderStatus.Completed).ToList();
+        if (sent.Count > 0) throw new UserFriendlyException($"订单已发货，不能修改地址：{JoinOrderNos(sent)}");
+        // A total past Paid with nothing sent, such as a cancelled one, is blocked as well, but it
+        // must not be called shipped.
+        if (total.Status > OrderStatus.Paid) throw new UserFriendlyException("当前订单状态不允许修改地址");
+        // Otherwise the new address is copied to the total and to every sub-order.
         input.Adapt(total);
         total.Orders.ForEach(x => input.Adapt(x));
         await db.SaveChangesAsync();
@@ -102,8 +113,12 @@
 
     public async Task<CreateShopOrderResponseDto> CreateOrderFunctionAsync(CreateShopOrderRequestDto input)
     {
-        if (string.IsNullOrWhiteSpace(input.ReceiverName) || string.IsNullOrWhiteSpace(input.ReceiverPhone) || string.IsNullOrWhiteSpace(input.Address))
-            throw new UserFriendlyException("收货地址不能为空");
+        // All blank fields are named at once, for example 收货人、联系电话不能为空.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(input.ReceiverName)) missing.Add("收货人");
+        if (string.IsNullOrWhiteSpace(input.ReceiverPhone)) missing.Add("联系电话");
+        if (string.IsNullOrWhiteSpace(input.Address)) missing.Add("收货地址");
+        if (missing.Count > 0) throw new UserFriendlyException($"{string.Join("、", missing)}不能为空");
         // The id is made first because BuildOrdersAsync passes it to the coupon.
         var totalOrderId = Guid.NewGuid();
         var orders = await BuildOrdersAsync(input, totalOrderId);
@@ -184,12 +199,21 @@
     private async Task<ShopTotalOrder> FindTotalAsync(Guid id) =>
         await MyTotalOrders.FirstOrDefaultAsync(x => x.Id == id) ?? throw new UserFriendlyException("订单不存在");
 
+    /// <summary>
+    /// Lists the numbers of the sub-orders that a refusal is about.
+    /// </summary>
+    private static string JoinOrderNos(IEnumerable<ShopOrder> orders) => string.Join("、", orders.Select(x => x.OrderNo));
+
     private static void CheckCustomerStatus(OrderStatus status)
     {
         if (status is not (OrderStatus.Cancelled or OrderStatus.Completed)) throw new UserFriendlyException("当前订单状态不允许此操作");
     }
 
-    /// <summary>Prices the lines from their SKUs, or the relay's price where the named relay sells the SKU, less the coupon named, one sub-order per supplier; unlisted goods or short stock are refused.</summary>
+    /// <summary>
+    /// Prices the lines from their SKUs, or the relay's price where the named relay sells the SKU,
+    /// less the coupon named, one sub-order per supplier. Unlisted goods, quantities of zero or less
+    /// and short stock are refused together, before the coupon is used.
+    /// </summary>
     private async Task<List<ShopOrder>> BuildOrdersAsync(GetTotalOrderRequestDto input, Guid totalOrderId)
     {
         // A relay id, when given, must name a public, enabled relay.
@@ -198,15 +222,22 @@
         // Lines for the same SKU are merged first, so 1 and 2 of one SKU become 3, and the
         // quantity and stock checks see the sum.
         var lines = input.Lines.GroupBy(x => x.SkuId).Select(g => new OrderLineDto { SkuId = g.Key, Quantity = g.Sum(x => x.Quantity) }).ToList();
-        if (lines.Count == 0 || lines.Any(x => x.Quantity <= 0)) throw new UserFriendlyException("请选择商品和数量");
+        if (lines.Count == 0) throw new UserFriendlyException("请选择商品和数量");
         var ids = lines.Select(x => x.SkuId).ToList();
-        // Only SKUs of listed goods are loaded; any requested SKU not found rejects the whole
-        // request.
-        var skus = await db.GoodsSkus.Include(x => x.Goods).Where(x => ids.Contains(x.Id) && x.Goods.Status == GoodsStatus.Listed).ToListAsync();
+        // SKUs of unlisted goods are loaded too, so that the refusal can name them.
+        var skus = await db.GoodsSkus.Include(x => x.Goods).Where(x => ids.Contains(x.Id)).ToListAsync();
+        // Every line is checked before any is priced. One bad line still rejects the whole request,
+        // but the refusal covers all bad lines, in the order they were asked for.
+        var problems = lines.Select(line =>
+        {
+            // A SKU whose goods cannot be loaded is treated like a SKU that does not exist.
+            var sku = skus.FirstOrDefault(x => x.Id == line.SkuId);
+            return FindLineProblem(line, sku?.Goods?.Name, sku?.SpecName, sku?.Goods?.Status == GoodsStatus.Listed, sku?.Stock ?? 0);
+        }).Where(x => x != null).ToList();
+        if (problems.Count > 0) throw RefuseLines(problems);
         var priced = lines.Select(line =>
         {
-            var sku = skus.FirstOrDefault(x => x.Id == line.SkuId) ?? throw new UserFriendlyException("商品不存在或已下架");
-            if (sku.Stock < line.Quantity) throw new UserFriendlyException($"{sku.Goods.Name} 库存不足");
+            var sku = skus.First(x => x.Id == line.SkuId);
             // The price is the relay's price for this SKU when the relay lists it, otherwise the
             // SKU's own price.
             return (sku.Goods.SupplierId, Line: new ShopOrderGoods
@@ -229,6 +260,60 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Says why one merged line cannot be ordered, or answers null when it can. A line has at most
+    /// one problem: goods that cannot be bought come first, then the quantity, then the stock.
+    /// </summary>
+    private static ShopOrderLineProblem FindLineProblem(OrderLineDto line, string goodsName, string specName, bool listed, int stock)
+    {
+        // The spec tells two SKUs of the same goods apart, for example 茶杯（红色）.
+        var title = string.IsNullOrWhiteSpace(specName) ? goodsName : $"{goodsName}（{specName}）";
+        ShopOrderLineProblemKind kind;
+        string message;
+        if (goodsName == null)
+        {
+            kind = ShopOrderLineProblemKind.Unavailable;
+            message = "商品不存在或已下架";
+        }
+        else if (!listed)
+        {
+            kind = ShopOrderLineProblemKind.Unavailable;
+            message = $"{title} 已下架";
+        }
+        else if (line.Quantity <= 0)
+        {
+            kind = ShopOrderLineProblemKind.InvalidQuantity;
+            message = $"{title} 数量必须大于零";
+        }
+        else if (stock < line.Quantity)
+        {
+            // The remaining stock is only mentioned when something is left.
+            kind = ShopOrderLineProblemKind.ShortStock;
+            message = stock > 0 ? $"{title} 库存不足，仅剩 {stock} 件" : $"{title} 库存不足";
+        }
+        else
+        {
+            return null;
+        }
+        return new ShopOrderLineProblem
+        {
+            SkuId = line.SkuId, GoodsName = goodsName, SpecName = specName, Quantity = line.Quantity,
+            Stock = listed ? Math.Max(stock, 0) : 0, Kind = kind, Message = message
+        };
+    }
+
+    /// <summary>
+    /// Makes the one refusal for all bad lines. The text is for the customer; the same problems are
+    /// attached as "Lines", so that a client can mark them in the basket.
+    /// </summary>
+    private static UserFriendlyException RefuseLines(List<ShopOrderLineProblem> problems)
+    {
+        // SKUs that do not exist share one text, which is said only once.
+        var exception = new UserFriendlyException(string.Join("；", problems.Select(x => x.Message).Distinct()));
+        exception.Data["Lines"] = problems;
+        return exception;
+    }
+
     /// <summary>Sends the total order to the payment provider and answers the payment details.</summary>
     private async Task<T> PayAsync<T>(Guid totalOrderId, string appId, T result) where T : ShopOrderResponseDto
     {
@@ -252,3 +337,41 @@
         return result;
     }
 }
+
+/// <summary>
+/// What keeps a requested SKU from being ordered.
+/// </summary>
+public enum ShopOrderLineProblemKind
+{
+    /// <summary>The SKU does not exist or its goods are not listed.</summary>
+    Unavailable,
+
+    /// <summary>The merged quantity is zero or less.</summary>
+    InvalidQuantity,
+
+    /// <summary>Less is in stock than was asked for.</summary>
+    ShortStock
+}
+
+/// <summary>
+/// One requested SKU that cannot be ordered, attached to the refusal of the whole request.
+/// </summary>
+public class ShopOrderLineProblem
+{
+    public Guid SkuId { get; init; }
+
+    /// <summary>Null when the SKU does not exist.</summary>
+    public string GoodsName { get; init; }
+
+    public string SpecName { get; init; }
+
+    /// <summary>The quantity asked for, summed over all lines of this SKU.</summary>
+    public int Quantity { get; init; }
+
+    /// <summary>How many can still be bought; zero when the goods are not listed.</summary>
+    public int Stock { get; init; }
+
+    public ShopOrderLineProblemKind Kind { get; init; }
+
+    public string Message { get; init; }
+}
